The guide mask always puts the hint label directly under the highlighted hole. When the target button sits near the bottom of the screen, the label is pushed partly or fully off screen and the player cannot read the hint. It also touches the hole with no way to add a gap. I want the label to be able to go above the hole, or flip above automatically when there is not enough room below, with an optional spacing. The current placement (below, no gap) must stay the default so existing scenes keep their look.

SetRect receives the screen rectangle of the target as lef, top, right, bottom, but Click calls it with the bottom-left corner first and the top-right corner second. So "top" is the smaller screen y, the lower edge of the hole, and "bottom" is the larger screen y, the upper edge. The label code takes the horizontal middle of the rectangle at y = top and converts that screen point into the local space of this object's RectTransform. It then subtracts half of mLable's height and assigns the result to anchoredPosition. The label's centre therefore always sits half its height under the lower edge of the hole, and nothing checks whether it still fits.

The weakness follows directly from that. The position depends only on the button's lower edge, so a button close to the bottom of the screen drags the label past the canvas edge. Take an overlay canvas of 1920 by 1080 with scale 1 and a centred pivot, a button whose screen rect runs from (900, 40) to (1020, 100), and a label 60 units high. The screen point (960, 40) maps to local (0, -500), and subtracting 30 gives (0, -530). The label covers -560 to -500, while the canvas rect ends at -540, so 20 units of the hint are clipped.

I want a placement choice on the component: below, above, or automatic. I will make it a nested enum on GuidMask and not a bare bool. Three states do not fit a bool, and keeping the enum nested avoids adding a new top-level name that could clash elsewhere in the project. I will also add a float spacing that pushes the label away from the hole. Both are public fields so they can be set in the inspector, the same way maskImg, mCanvas and mLable already are. The defaults are Below and 0, which reproduce today's arithmetic exactly. For the example above, Below still yields (0, -530).

For the layout itself I will convert both candidate anchor points into canvas-local space. One is the middle of the lower edge at y = top, as now. The other is the middle of the upper edge at y = bottom. The below candidate moves down by half the height plus the spacing, and the above candidate moves up by the same amount. Doing the fit test in local space lets me compare directly against canvasRectTransform.rect. I considered measuring in screen pixels with the canvas scale factor, but that breaks for camera and world-space canvases. ScreenPointToLocalPointInRectangle already handles those through eventCamera.

Auto keeps the label below unless its lower edge (belowPos.y minus half the height) drops under rect.yMin. Even then it flips only if the above candidate's upper edge stays within rect.yMax. If neither side fits, below wins, which matches current behaviour and avoids jumping to an equally bad spot. In the example, the below edge is -560, which is less than -540. The above anchor maps (960, 100) to (0, -440) and adds 30 to reach (0, -410), with an upper edge of -380, well inside 540. So Auto places the label at (0, -410), fully visible. A button in the middle of the screen keeps the below position under Auto, the same as today.

The edge cases follow from the same arithmetic. A label taller than the whole canvas fits on neither side and stays below. With a non-zero spacing, the fit test uses the already offset centre, so the gap is part of the room being checked. The comparison treats a label that exactly touches rect.yMin as fitting, because the test is strictly less-than. Like the existing code, this assumes the label's anchors sit at the centre of this object's rect, so that anchoredPosition and the local point share an origin. That is probably how the prefab is set up, and the new logic changes nothing about that assumption.

The comment above the label math describes the old single position, so it must be rewritten to explain both candidates and which edge each one uses. The SetRect doc comment should also mention that the label side follows the new setting. Click, the clipRect hit test, the material values and the submit forwarding are untouched, so the hole and the click handling behave as before.

A test should pin three things. With the defaults, the label position equals the old formula, for instance (0, -530) in the example. With Above, the label centre sits half its height plus the spacing over the upper edge. With Auto, a button at the bottom edge flips the label above, and a button in the middle keeps it below.

@@ -15,6 +15,16 @@
 /// </summary>
 public class GuidMask : MonoBehaviour
 {
+    /// <summary>
+    /// 提示label相对裁剪区域的位置
+    /// </summary>
+    public enum LablePlace
+    {
+        Below,      // 下方（默认）
+        Above,      // 上方
+        Auto,       // 下方放不下时放到上方
+    }
+
     public Image maskImg;
     private Material mMaterial = null;
     public Button btn1;
@@ -27,6 +37,8 @@
 
     
     public RectTransform mLable;            // 提示的label
+    public LablePlace lablePlace = LablePlace.Below;    // label放在裁剪区域的哪一侧
+    public float lableSpace = 0;                        // label与裁剪区域之间的间距
 	void Start ()
     {
         // This works on a copy, so the shader values set in SetRect don't change the shared
@@ -95,6 +107,7 @@
 
     /// <summary>
     /// 设置屏幕点击区域坐标 和 Lable位置
+    /// Lable放在区域下方或上方由 lablePlace 决定
     /// </summary>
     public void SetRect(float lef, float top, float right, float bottom)
     {
@@ -105,19 +118,33 @@
         mMaterial.SetFloat("_bNeedSet", 1);
 
         RectTransform canvasRectTransform = transform as RectTransform;
-        Vector2 lablePos = new Vector2(lef + (right - lef) / 2, top);
-        Vector2 canvasPos;
+        float centerX = lef + (right - lef) / 2;
+        Vector2 belowPos;
+        Vector2 abovePos;
 
         Camera eventCamera = null;
         if (mCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
         {
             eventCamera = mCanvas.worldCamera;
         }
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, lablePos, eventCamera, out canvasPos);
-        // lablePos sits at the rectangle's horizontal middle, at the y passed as top; half the
-        // label height is taken off so the label hangs below that edge.
-        canvasPos.y -= (mLable.rect.height / 2);
-        mLable.anchoredPosition = canvasPos;
+        // The y passed as top is the lower screen edge of the rectangle and the y passed as
+        // bottom is the upper one. The below candidate hangs under the lower edge, the above
+        // candidate sits on the upper edge; each is moved by half the label height plus
+        // lableSpace so the label stays clear of the hole.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, new Vector2(centerX, top), eventCamera, out belowPos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, new Vector2(centerX, bottom), eventCamera, out abovePos);
+        float halfHeight = mLable.rect.height / 2;
+        belowPos.y -= halfHeight + lableSpace;
+        abovePos.y += halfHeight + lableSpace;
+
+        bool placeAbove = lablePlace == LablePlace.Above;
+        if (lablePlace == LablePlace.Auto)
+        {
+            // 下方放不下且上方放得下时才放到上方
+            Rect area = canvasRectTransform.rect;
+            placeAbove = belowPos.y - halfHeight < area.yMin && abovePos.y + halfHeight <= area.yMax;
+        }
+        mLable.anchoredPosition = placeAbove ? abovePos : belowPos;
         mLable.gameObject.SetActive(true);
     }
 }
